On the pending-invoice page, the only way to build a selection is to tap invoices one at a time. Someone who wants to pay everything they owe has to tap every row, and undoing that means tapping every row again. The page should offer one action that selects all loaded invoices in a single step. When everything is already selected, the same action should clear the selection. The running total and the visibility of the total panel must follow the selection exactly as they do for single taps.

Today `AddInvoice` is the only thing that changes `SelectedInvoiceList` apart from the reset in `OnInitializeAsync`. It toggles one `PendingInvoiceBindable` at a time. After each toggle it recomputes `TotalInvoices` as the sum of the non-null amounts and sets `TotalLayoutVisible` to whether anything is selected. Those two lines appear twice, once in the remove branch and once in the add branch. A bulk action needs the same recomputation, so a third copy would creep in. That is the awkwardness I address first.

I pull the recomputation into one private helper, `UpdateSelectionSummary`, and move the existing comment about null amounts along with it. `AddInvoice` then does its add or remove and calls the helper once after the branch. For single taps the behaviour is unchanged: same sum, same `GetValueOrDefault`, same visibility rule.

The feature itself is a parameterless `SelectAllInvoicesCommand`, built with `RelayCommand` next to the existing commands in the constructor and exposed as an `IRelayCommand` like `AddInvoiceCommand`. It works from `InvoiceListMap`, the list the view binds to. If every loaded invoice is already in the selection, it clears the selection. Otherwise it adds every loaded invoice that is not yet selected and keeps the ones already there. Either way it finishes with the shared helper.

I considered two other shapes. One is a separate pair of "select all" and "clear" commands. The other is replacing `SelectedInvoiceList` with a fresh collection built from `InvoiceListMap`. I reject replacement outright. The header comment states that the selection collection is created once and never replaced. `PayInvoices` also hands that very instance to the payment-method page, and the view probably binds to it. Mutating it in place with `Add` and `Clear` keeps all of that intact. A single toggle is the more natural mobile interaction and needs only one button, so I use a toggle rather than two commands.

Membership must agree with `AddInvoice`, so the bulk path also decides through `SelectedInvoiceList.Contains`, whatever equality `PendingInvoiceBindable` uses. Because invoices are added only when `Contains` is false, running the command on a partial selection never duplicates an entry. Duplicates would double-count amounts in the total.

There are a few edge cases. `InvoiceListMap` is null until the first load completes, and it stays at its previous value if loading fails, because `HandlingError` swallows the error. An empty list is also possible. In the null and empty cases the command returns without touching anything, so the total and the panel keep their current state. Clearing is a full `Clear`, so it also drops any selected item that is no longer in the map. That can only happen if the map changes underneath a selection, and since `OnInitializeAsync` clears the selection before reloading, it should be rare. Paying still works the same way: `PayInvoices` checks `Any()` and navigates with the same collection.

Here is an example with loaded invoices A at 10.50, B with no amount, and C at 4.50. With nothing selected, the only option today is three taps, which reach a total of 15.00 with the panel visible. With the new command, one invocation selects A, B and C and gives the same 15.00 with the panel visible. A second invocation sees all three selected, clears them, and yields 0 with the panel hidden. If only A is selected, the command adds B and C, leaves A alone, and the total is again 15.00, not 25.50.

Tests should pin down several things. The select-all path must leave each invoice in the selection exactly once and produce the same total as tapping each invoice. The toggle back must empty the selection and hide the panel. A null or empty `InvoiceListMap` must leave the state unchanged. The `SelectedInvoiceList` instance must be the same object before and after. Single-tap toggling through `AddInvoiceCommand` should keep its current totals. The page code still resolves the view model and calls `OnInitializeAsync(null)`, which I do not touch. The XAML will need a button bound to the new command, and I update the header comment so it mentions the bulk action.

@@ -1,6 +1,7 @@
 /*
  * Runs the pending-invoice page: it loads the invoices, lets the user toggle invoices in and out
- * of a selection with a running total, and hands the selection to the payment-method page. Each
+ * of a selection with a running total (or select and clear them all at once), and hands the
+ * selection to the payment-method page. Each
  * page start clears the old selection and total before reloading. AddInvoice and PayInvoices share
  * SelectedInvoiceList, which is created once in the constructor and never replaced.
  */
@@ -35,6 +36,7 @@
         {
             AddInvoiceCommand = new RelayCommand<object>(AddInvoice);
             PayInvoicesCommand = new AsyncRelayCommand(PayInvoices);
+            SelectAllInvoicesCommand = new RelayCommand(SelectAllInvoices);
             SelectedInvoiceList = new ObservableCollection<PendingInvoiceBindable>();
             TotalLayoutVisible = false;
         }
@@ -105,18 +107,57 @@
             if (SelectedInvoiceList.Contains(element))
             {
                 _ = SelectedInvoiceList.Remove(element);
-                // Amounts without a value are skipped by the sum, for example 10.50, null and 4.50
-                // give 15.00, and an empty selection gives 0.
-                TotalInvoices = SelectedInvoiceList.Sum(x => x.Amount).GetValueOrDefault();
-                // The total panel is shown only while at least one invoice is selected.
-                TotalLayoutVisible = SelectedInvoiceList.Any();
             }
             else
             {
                 SelectedInvoiceList.Add(element);
-                TotalInvoices = SelectedInvoiceList.Sum(x => x.Amount).GetValueOrDefault();
-                TotalLayoutVisible = SelectedInvoiceList.Any();
             }
+
+            UpdateSelectionSummary();
+        }
+
+
+        /// <summary>
+        /// Selects every loaded invoice that is not selected yet; when all of them are already
+        /// selected, the selection is cleared instead. Does nothing while no invoices are loaded.
+        /// </summary>
+        private void SelectAllInvoices()
+        {
+            if (InvoiceListMap is null || !InvoiceListMap.Any())
+            {
+                return;
+            }
+
+            // The same Contains as AddInvoice decides membership, so nothing is added twice.
+            if (InvoiceListMap.All(x => SelectedInvoiceList.Contains(x)))
+            {
+                SelectedInvoiceList.Clear();
+            }
+            else
+            {
+                foreach (PendingInvoiceBindable invoice in InvoiceListMap)
+                {
+                    if (!SelectedInvoiceList.Contains(invoice))
+                    {
+                        SelectedInvoiceList.Add(invoice);
+                    }
+                }
+            }
+
+            UpdateSelectionSummary();
+        }
+
+
+        /// <summary>
+        /// Recomputes the total and the visibility of its panel from the current selection.
+        /// </summary>
+        private void UpdateSelectionSummary()
+        {
+            // Amounts without a value are skipped by the sum, for example 10.50, null and 4.50
+            // give 15.00, and an empty selection gives 0.
+            TotalInvoices = SelectedInvoiceList.Sum(x => x.Amount).GetValueOrDefault();
+            // The total panel is shown only while at least one invoice is selected.
+            TotalLayoutVisible = SelectedInvoiceList.Any();
         }
 
 
@@ -151,5 +192,6 @@
 
         public IRelayCommand AddInvoiceCommand { get; }
         public IAsyncRelayCommand PayInvoicesCommand { get; }
+        public IRelayCommand SelectAllInvoicesCommand { get; }
     }
 }
